If a logout fails before the terminal answers, for example because TerminalId was stored with the wrong type, the command stays active after Execute has thrown. It can then react to messages meant for other commands. It should be inactive whenever Execute ends, with callers getting the same exceptions as today.

Execute sets active to true before it builds the request, and clears it in only two spots: after Wait returns normally, and inside the catch for SynchronizationManagerException. Any other exception skips both. The unboxing casts are the obvious source, since the comment above them already says that a wrong boxed type or a missing entry throws. A failure while sending would probably take the same path.

Take TerminalId added as the int 7. The cast to ushort throws InvalidCastException, no handler here matches it, and active is still true when the caller gets the exception. The flag probably gates the receive handler, so an administrative response for another command could then be taken as the logout answer, and might even release the wait of the next Execute too early. With the flag cleared in a finally block, the same int 7 still produces the same InvalidCastException, but active is false afterwards. A missing TerminalId behaves likewise, with a NullReferenceException from unboxing null.

I considered activating only after the request has been built. That covers the casts but not a failing send, and the flag has to be set before sending anyway so that a quick answer is not dropped. A general catch that clears the flag and rethrows would add a third copy of the same two statements. One finally block covers every exit and replaces both existing copies.

The normal path keeps its result: with a timeout of 45 the wait is still given 45000, and the flag drops once it returns. When the synchronization manager throws, the inner exception is still what gets rethrown; the only difference is that the deactivation message is logged after the rethrow warning instead of before it. The comment in the catch describes the old order, so it has to change too. A test should run Execute with an int TerminalId, expect InvalidCastException, then deliver an administrative response and check that ResponseStatus does not move.

@@ -131,7 +131,8 @@
 
                 Logger.Log.Debug("Creating request.");
                 // Unboxing requires each of the three values to have been added as ushort; any
-                // other boxed type or a missing entry throws before anything is sent.
+                // other boxed type or a missing entry throws before anything is sent, and the
+                // finally block then deactivates the command.
                 AdministrativeRequest request = this.requestFactory.CreateAdministrativeRequest(
                     (ushort)this.parameters[ParameterTerminalId],
                     (ushort)this.parameters[ParameterSourceId],
@@ -147,21 +148,21 @@
                 Logger.Log.Debug("Waiting for receiving thread to complete the command execution.");
                 // The timeout is scaled by 1000 before being passed to Wait, so 45 becomes 45000.
                 this.synchronizationManager.Wait(timeout*1000);
-
-                Logger.Log.Debug("Deactivating command.");
-                this.active = false;
             }
             catch (SynchronizationManagerException ex)
             {
                 Logger.Log.Error("SynchronizationManagerException has been caught during the LogoutCommand execution.", ex);
 
+                Logger.Log.Warn("Rethrowing the inner, original exception.", ex.InnerException);
+                // Callers get the wrapped exception; active is cleared in the finally block.
+                throw ex.InnerException;
+            }
+            finally
+            {
+                // Runs on every exit, including invalid parameters and a failed send, so later
+                // messages no longer affect this command.
                 Logger.Log.Debug("Deactivating command.");
                 this.active = false;
-
-                Logger.Log.Warn("Rethrowing the inner, original exception.", ex.InnerException);
-                // Clears active before rethrowing the wrapped exception, so later messages no
-                // longer affect this command.
-                throw ex.InnerException;
             }
 
             Logger.Log.Debug("LogoutCommand execution has been finished.");
